Base64ToImage fails on strings that carry a data URI header, such as "data:image/png;base64,...", which is what browser pages usually hand over. Today such input is logged as an error and the print job gets no image. The method should accept both plain Base64 and data-URI-prefixed Base64 and decode the same image either way. Invalid input should still log and return null.

Base64ToImage passes its argument straight to Convert.FromBase64String and then builds the image from the decoded bytes. That is fine for a bare Base64 payload. The print job, however, receives its image string from a JavaScript event, and web pages usually produce image data with canvas.toDataURL or a FileReader. Both return a data URI with a header such as "data:image/png;base64," in front of the payload. The characters ':', ';' and ',' in that header are not valid Base64, so FromBase64String throws a FormatException. The catch block logs the message, closes the stream and returns null. The caller casts the result to Bitmap and ends up with null, so a valid image is silently dropped.

The fix belongs where the string is read, not in each caller. I want a small private static helper that removes an optional data URI header and leaves everything else alone. If the trimmed string starts with "data:" (checked case-insensitively), everything up to and including the first comma is cut off. Base64 has no commas, so the first comma is always the end of the header. Otherwise the string comes back unchanged. I considered letting callers strip the prefix themselves, but this is the only decoding entry point, and every caller would have to repeat the same check. I also considered stripping any text before a comma without looking for "data:". That could turn malformed input into something that happens to decode, so I keep the check tied to the data URI form.

Edge cases. A null or empty argument is returned as is, so null still makes FromBase64String throw inside the try block. The method then logs and returns null exactly as it does now, and an empty string behaves as before too. Whitespace inside the payload is already ignored by FromBase64String, so I only trim the ends, which lets a header with a leading space be recognised. A data URI without a comma is left unchanged and still fails in the decoder, which is correct because it carries no payload. A non-Base64 data URI, one without ";base64", yields text that the decoder rejects, and the method keeps the existing log-and-null path. Callers see no change for plain Base64 input. The only difference they notice is that prefixed input now produces an image instead of null.

Two examples. For "data:image/png;base64,iVBORw0KGgo..." the current code throws a FormatException at FromBase64String, logs it and returns null. With the helper, the decoder receives "iVBORw0KGgo..." and returns the PNG image. For a bare "iVBORw0KGgo..." both versions decode identically, because the helper returns the trimmed string untouched.

A test should check several things. The same PNG encoded with and without the "data:image/png;base64," header yields images of equal size. An upper-case "DATA:" header is accepted. null, an empty string and "data:image/png;base64" with no comma all still return null.

@@ -48,7 +48,8 @@
             MemoryStream ms = new MemoryStream();//创建临时Stream对象
             try
             {
-                Byte[] imageBytes = Convert.FromBase64String(base64String);//将Base64String转Byte
+                // 兼容浏览器传入的Data URI格式（如"data:image/png;base64,..."），先去除前缀
+                Byte[] imageBytes = Convert.FromBase64String(StripDataUriPrefix(base64String));//将Base64String转Byte
                 // A stream built over the array is fixed-size; writing the same bytes leaves the
                 // position at the end while Image.FromStream reads from the data it is given.
                 ms = new MemoryStream(imageBytes, 0, imageBytes.Length);
@@ -67,6 +68,27 @@
                 // null is returned for invalid Base64 or unreadable image data, after logging.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 去除Data URI前缀，得到纯Base64内容；非Data URI格式时原样返回
+        /// </summary>
+        /// <param name="base64String"></param>
+        /// <returns></returns>
+        private static string StripDataUriPrefix(string base64String)
+        {
+            if (string.IsNullOrEmpty(base64String))
+                return base64String;
+
+            string value = base64String.Trim();
+            if (value.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                // Base64内容不含逗号，第一个逗号即为前缀结束位置
+                int comma = value.IndexOf(',');
+                if (comma >= 0)
+                    value = value.Substring(comma + 1);
+            }
+            return value;
         }
 
         /// <summary>
